Adding a time entry or a vacation entry to a record that has not been stored yet first saves the record, with the form's close and hide behaviour switched off for that save. If the save fails, that behaviour is never switched back on, so the form no longer closes or hides as it should. If the save ends without giving the record a proper key, the entry is still written against the empty or temporary key and is lost to the record. Both insert buttons should restore the form's behaviour in every case and write nothing unless the record really has been stored.

Both insert handlers, the time-entry button ultraButton37_Click and the vacation button ultraButton41_Click, contain the same inline block. When sObjekt is shorter than 10 characters they set bShoudDispose and bHide to false, call Save_Direkt, and then set both flags back to true. The reset runs only when Save_Direkt returns normally. After that block each handler goes straight on to tdFunction.Insert_ZeitErfassung or tdFunction.Insert_Objekt_Urlaub with this.sObjekt, and the key is never checked again.

This causes two problems. The first is exception safety. In ultraButton41_Click the block sits inside a try whose catch discards everything. If Save_Direkt throws, the catch swallows the exception and both flags stay false for the rest of the form's life. The flag names suggest that the form's later closing or hiding probably goes wrong from then on, with no message. In ultraButton37_Click there is no try, so the exception escapes the handler and again leaves both flags false. The second problem is the key. If Save_Direkt returns without assigning a full key, for example because it probably refuses an incomplete record and only reports that to the user, the handler still inserts the row with sObjekt as it stands.

Take a new person whose sObjekt is "" and a time entry for 08:00 to 16:30. Today, if Save_Direkt returns and sObjekt is still "", Insert_ZeitErfassung and Update_ZeitMonat run with "" as the object key, the grids reload, and the time fields are cleared. The user believes the hours were booked. After the fix, sObjekt is still shorter than 10 characters after the save, so the handler returns before the insert. The times stay in the fields and can be entered again once the record saves properly. If Save_Direkt throws instead, bShoudDispose and bHide are true again afterwards rather than stuck at false.

I want one private helper in the form that owns this sequence. It returns true at once when sObjekt already has at least 10 characters, which keeps the current skip condition. Otherwise it clears both flags, calls Save_Direkt inside try/finally so both flags are always restored, and returns whether sObjekt now reaches 10 characters. Each insert handler replaces its eight-line block with a call to the helper and returns when the call yields false. Wrapping each call site in its own try/finally would also work, but it would keep two copies of the same fragile sequence, and they already match line for line. A single helper keeps the key check and the flag handling together for any insert handler added later.

I deliberately keep how exceptions surface. In ultraButton37_Click a throwing Save_Direkt still propagates out of the handler, because the finally only restores the flags and does not catch. In ultraButton41_Click the existing catch still swallows it. I add no new message box for a failed save, because Save_Direkt probably tells the user itself why it did not save. A second message would only repeat that. Returning early also keeps the entered times, pause values, vacation dates and reason in their fields, the same way the vacation handler already leaves them when its insert throws.

The ordering in the vacation handler stays as it is. get_Urlaubstage is still computed before the save, and the remark that a missing reason item makes the cast yield null and the access throw, which skips the insert, remains true. The file's header comment says the flags "then set back to true". It needs to say that they are restored even when the save throws and that nothing is inserted while sObjekt is still too short.

Edge cases are an sObjekt that already has 10 or more characters, which must not trigger Save_Direkt at all, exactly as today, and a Save_Direkt that succeeds and assigns a full key. In that case the helper returns true, and both handlers insert and reload just as they do now. Callers that open the form with new wObjekt(1, …) or new wObjekt(2, …) are unaffected, because only private handler logic changes.

A test should fake Save_Direkt in three ways. First, it throws: both flags must be true afterwards and no insert must happen. Second, it returns while leaving sObjekt at "": no insert, and the input fields must remain unchanged. Third, it assigns a 10-character key: the insert must happen once, with that key. A further case should start with a 10-character key and assert that Save_Direkt is never called.

@@ -5,8 +5,9 @@
  * fill. The time-tracking and vacation tabs compute durations, write or delete rows through
  * tdFunction, and then reload their grids. When sObjekt is shorter than 10 characters, the insert
  * handlers call Save_Direkt first, with bShoudDispose and bHide set to false for that call and
- * then set back to true. Many handlers catch and discard every exception, so a failure such as
- * having no selected row does nothing.
+ * set back to true afterwards, even when the save throws. If sObjekt is still shorter than 10
+ * characters after the save, nothing is inserted. Many handlers catch and discard every
+ * exception, so a failure such as having no selected row does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,29 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Stores a record that has no key yet without closing or hiding the form. bShoudDispose
+        /// and bHide are restored even when Save_Direkt throws. Returns true only when sObjekt has
+        /// at least 10 characters afterwards, so callers insert nothing against an empty or
+        /// temporary key.
+        /// </summary>
+        private bool Save_Direkt_Offen()
+        {
+            if (this.sObjekt.Length >= 10)
+                return true;
+            this.bShoudDispose = false;
+            this.bHide = false;
+            try
+            {
+                this.Save_Direkt();
+            }
+            finally
+            {
+                this.bShoudDispose = true;
+                this.bHide = true;
+            }
+            return this.sObjekt.Length >= 10;
         }
         private void dt_pa_geb_Leave(object sender, EventArgs e)
         {
@@ -285,14 +309,10 @@
             // here are plain Length reads.
             if (this.dt_zeit.Text.Length == 10 & this.tf_zeit_von.Text.Length == 5 & this.tf_zeit_bis.Text.Length == 5)
             {
-                if (this.sObjekt.Length < 10)
-                {
-                    this.bShoudDispose = false;
-                    this.bHide = false;
-                    this.Save_Direkt();
-                    this.bShoudDispose = true;
-                    this.bHide = true;
-                }
+                // Without a stored record the entry is not written, and the fields keep their
+                // values.
+                if (!this.Save_Direkt_Offen())
+                    return;
                 // Recomputes the net duration, which also refreshes tf_zeit_gesamt. Pause and
                 // duration are each written as two taSmall.AddZero(…, 2) pieces, hours then
                 // minutes, concatenated. The date and times are converted with
@@ -499,14 +519,10 @@
                 // The day count is recalculated here rather than read from nm_urlaub_tage, so it
                 // matches the current fields.
                 decimal urlaubstage = this.get_Urlaubstage();
-                if (this.sObjekt.Length < 10)
-                {
-                    this.bShoudDispose = false;
-                    this.bHide = false;
-                    this.Save_Direkt();
-                    this.bShoudDispose = true;
-                    this.bHide = true;
-                }
+                // Without a stored record the entry is not written, and the fields keep their
+                // values.
+                if (!this.Save_Direkt_Offen())
+                    return;
                 // Dates are stored as JJJJMMTT. The reason goes in both as text and as the
                 // iBerechnung of the selected cUrlaub. If no reason item is selected, the cast
                 // yields null and the access throws; the catch then skips the insert and leaves
